The toolbar contract can only show or hide one button at a time. A form that should offer no editing, or nothing but navigation, has to spell out every button itself, and a forgotten one stays on screen in the wrong state. Callers should be able to show or hide related buttons together: navigation, editing, reporting, and lookup (refresh and search). They should also be able to ask for only certain sets, with every other button hidden. Existing toolbars and single-button calls must keep compiling and behaving exactly as they do today.

The contract has one way to change which of the enum's buttons are visible: ShowButton, which takes a single ToolBarButtonTypes value and a Show flag that defaults to true. The enum lists fourteen buttons in a flat row, and nothing records that First, Previous, Next and Last belong together, or that New, Modify, Cancel, Save and Delete do. That knowledge has to be rebuilt by whoever configures a form.

In practice, a browse-only form needs five calls just to lose its editing buttons, each with an explicit false. If one is missed, say Modify, nothing complains: the button simply remains as it was. The opposite request, keeping only navigation, is worse, because it means listing ten buttons to hide and four to show, and the list goes stale as soon as the enum grows.

I want the grouping stated once, next to the enum it describes. A flags enum, ToolBarButtonGroups, suits this because sets are naturally combined: Navigation is 1, Editing 2, Reporting 4, Lookup 8, and All is their union. Refresh and Search go into Lookup since they concern finding and reloading records, neither changing them nor producing output. Preview, PreviewUserReport and Export make up Reporting. Each button sits in exactly one group, so a combination never gives contradictory answers for the same button.

The obvious home for the new operations would be IToolBar itself, but I reject that. BaseRibbon implements the interface, and any new member would stop it compiling until it supplied a body, as it would any other implementer. Extension methods on IToolBar avoid this: they are built wholly on ShowButton, so every existing toolbar gets them for free. I also leave ToolBarButtonTypes with its values and order untouched, since turning that enum into flags would change its numbers beneath any code that relies on them.

Two operations cover the need. ShowButtonGroups touches only buttons in the requested groups and leaves the rest alone, with Show defaulting to true just like ShowButton. ShowOnlyButtonGroups visits every button and decides each one's visibility from the requested groups. They are separate methods because the second hides things the caller did not name, and that ought to be plain at the call site.

Take hiding navigation. Today it is four ShowButton calls with false. With the new lines, ShowButtonGroups(ToolBarButtonGroups.Navigation, false) walks the enum and calls ShowButton with false for First, Previous, Next and Last, and for nothing else. For ShowOnlyButtonGroups with Navigation | Lookup, the mask is 9. Save maps to Editing, 2, and 9 & 2 is 0, so it is hidden; Refresh maps to Lookup, 8, so it is shown. Passing None to ShowButtonGroups does nothing, while passing it to ShowOnlyButtonGroups hides every button.

The mapping is a switch in GetButtonGroup, and a value without a case throws ArgumentOutOfRangeException. Returning None instead would be quieter, but a newly added button would then never respond to its group, which is just the kind of silent omission this is meant to end. Because both operations walk the whole enum, the first use after a forgotten mapping fails. The cost is that buttons visited earlier have already been switched by then; I accept that for a programming mistake, and the comments on the enum and on the mapping say what is required.

Order of calls matters in one respect. EntryFormController already shows Refresh and PreviewUserReport according to whether a handler is attached. Showing Lookup or Reporting after that would bring back a button with nothing behind it, so a form should probably apply its groups first or only hide afterwards. It also still has to be checked that each toolbar's ShowButton tolerates all fourteen values, since a group call may pass some that a given toolbar has never received. The view buttons have their own ViewButtonsVisible property and no value in the enum, so groups do not address them.

A test should use a small fake IToolBar that records ShowButton calls. It should pin that every ToolBarButtonTypes value has a group other than None, that hiding Navigation yields exactly four calls with false, and that ShowOnlyButtonGroups makes one call per enum value with the expected flag. A combined mask and None deserve a case each, and an undefined value cast to ToolBarButtonTypes should throw from GetButtonGroup.

@@ -2,7 +2,8 @@
  * Declares the toolbar contract used by entry forms, together with the delegate types it relies
  * on. It offers parameterless events for navigation, editing and reporting actions, plus search
  * and view events that carry text or a view id. Members also let callers query or set the form
- * state and show individual buttons.
+ * state and show individual buttons, and extension methods on the contract show or hide whole
+ * groups of buttons at once.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,26 @@
 {
 
     /// <summary>
-    /// Each value names one toolbar button that ShowButton can show or hide.
+    /// Each value names one toolbar button that ShowButton can show or hide. Every value belongs
+    /// to one group, so a new value also needs a case in GetButtonGroup.
     /// </summary>
     public enum ToolBarButtonTypes
     {
         First, Previous, Next, Last, New, Modify, Cancel, Save, Delete, Refresh, Preview, PreviewUserReport, Search, Export
+    }
+
+    /// <summary>
+    /// Sets of related toolbar buttons. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ToolBarButtonGroups
+    {
+        None = 0,
+        Navigation = 1,
+        Editing = 2,
+        Reporting = 4,
+        Lookup = 8,
+        All = Navigation | Editing | Reporting | Lookup
     }
 
     public delegate void ButtonClickDelegate(ButtonParameters p);
@@ -52,10 +68,56 @@
         EntryFormController.FormStates CurrentFormState { get; set; }
         /// <summary>
         /// Show defaults to true, so hiding a button needs an explicit false.
+        /// ShowButtonGroups and ShowOnlyButtonGroups call this for whole sets of buttons.
         /// </summary>
         void ShowButton(ToolBarButtonTypes toolBarButtonTypes, bool Show = true);
         bool ViewButtonsVisible { get; set; }
 
+    }
+
+
+    public static class ToolBarButtonGroupExtensions
+    {
+        /// <summary>
+        /// Throws for a value that has not been assigned to a group.
+        /// </summary>
+        public static ToolBarButtonGroups GetButtonGroup(this ToolBarButtonTypes toolBarButtonTypes)
+        {
+            switch (toolBarButtonTypes)
+            {
+                case ToolBarButtonTypes.First: case ToolBarButtonTypes.Previous:
+                case ToolBarButtonTypes.Next: case ToolBarButtonTypes.Last:
+                    return ToolBarButtonGroups.Navigation;
+                case ToolBarButtonTypes.New: case ToolBarButtonTypes.Modify: case ToolBarButtonTypes.Cancel:
+                case ToolBarButtonTypes.Save: case ToolBarButtonTypes.Delete:
+                    return ToolBarButtonGroups.Editing;
+                case ToolBarButtonTypes.Preview: case ToolBarButtonTypes.PreviewUserReport: case ToolBarButtonTypes.Export:
+                    return ToolBarButtonGroups.Reporting;
+                case ToolBarButtonTypes.Refresh: case ToolBarButtonTypes.Search:
+                    return ToolBarButtonGroups.Lookup;
+                default:
+                    throw new ArgumentOutOfRangeException("toolBarButtonTypes");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons of the given groups and leaves all other buttons as they are.
+        /// </summary>
+        public static void ShowButtonGroups(this IToolBar toolBar, ToolBarButtonGroups Groups, bool Show = true)
+        {
+            foreach (ToolBarButtonTypes button in Enum.GetValues(typeof(ToolBarButtonTypes)))
+                if ((Groups & button.GetButtonGroup()) != ToolBarButtonGroups.None)
+                    toolBar.ShowButton(button, Show);
+        }
+
+        /// <summary>
+        /// Shows the buttons of the given groups and hides every other button.
+        /// </summary>
+        public static void ShowOnlyButtonGroups(this IToolBar toolBar, ToolBarButtonGroups Groups)
+        {
+            foreach (ToolBarButtonTypes button in Enum.GetValues(typeof(ToolBarButtonTypes)))
+                toolBar.ShowButton(button, (Groups & button.GetButtonGroup()) != ToolBarButtonGroups.None);
+        }
     }
 
 
